When the FindGem counter is reset, only the saved value changes. The counts and limits already shown stay as they were when the screen was last filled, so a player who has the screen open across a reset still sees used-up entries although they are available again. After a reset that actually clears a counter, the displayed counts should drop to zero and the displayed limits should match the saved FindGemMax, without reopening the screen. What opening the screen shows, and what gets saved, must stay the same. A reset with the counter already at zero should still do nothing.

Refresh reads FindGemCurCount and, when it is not zero, saves "0". That is all it does. The numbers a player looks at are held elsewhere, in curCount1, curCount2, maxCount1 and maxCount2 on ContextMgr.Instance.FindGem, and the code that fills them sits inside GetContext. So the saved counter and the displayed counter part ways at the moment of a reset and only meet again when GetContext next runs.

Take a saved counter of 3 with FindGemMax at some value other than 2. GetContext puts 2 into curCount1 and 1 into curCount2, with limits 2 and 1, so both pairs look used up. Refresh then saves "0", yet the context keeps 2 and 1. I know that RefreshController calls Refresh and that FindGemContext calls GetContext, so the two really are triggered from different places, and nothing in Refresh itself brings the display along.

The cause is that splitting the counter into pairs exists only as inline code in the middle of GetContext. Refresh has no way to reuse it. The split is also spelled out as nested branches, with the first limit written as a bare 2 in four places: the assignment to maxCount1, the two comparisons of curCount, and the capped value for curCount1. Copying part of that into Refresh would give the rule a second home that could drift.

The quickest fix would be to call GetContext from Refresh. I don't want that, because GetContext goes on to build the item list after the counts, and a counter reset has no reason to touch the items. It would do needless work and could disturb an open list. Setting curCount1 and curCount2 to 0 directly in Refresh is shorter still, but it would leave the limits stale and would make Refresh know how the counter is divided.

So I pull the counting part out into a private ShowCounts that takes the counter and writes all four fields. GetContext passes it the saved counter, and Refresh passes it 0 straight after saving. The two pair sizes become the constants MAX_COUNT_1 and MAX_COUNT_2, and the question of whether the second pair is open moves to GetMaxCount2, which reads FindGemMax and returns 0 when it equals 2 and MAX_COUNT_2 otherwise.

With the limits named, the branches reduce to arithmetic. The first count is the smaller of the counter and MAX_COUNT_1. The second is whatever lies above MAX_COUNT_1, clamped between 0 and the second limit. For a counter of 1 that gives 1 and 0, as the branches do today. For 3 with the second pair open it gives 2 and 1, and for 7 it still gives 2 and 1, because the clamp stops at the limit just as the present else branch stops at 1.

The closed second pair needs no branch of its own. When FindGemMax equals 2 the upper bound of the clamp is 0, so a counter of 3 yields curCount1 2, maxCount2 0 and curCount2 0, which is exactly what the present code assigns. A negative counter would be odd data, but it also behaves as before: the present comparison lets -1 straight through to curCount1, Mathf.Min does the same, and the second count is 0 either way. I leave that alone, since correcting bad data is a different question from following a reset.

In Refresh I keep the new call inside the existing check on curCount. When the saved counter is already zero, nothing is written today, and nothing should happen to the context either. Inside the check I save first and update the context second, so the stored value is already right by the time anything reacts to the changed numbers. The saved string remains "0" under the same key, so existing saves are unaffected.

Reusing ShowCounts has one further consequence that I consider right: a real reset also reads FindGemMax again. If that value has changed since the screen was last filled, the second limit follows it together with the counts. If the refresh sequence also changes FindGemMax, the order matters, and it still has to be checked that such a change happens before this Refresh and not after it.

The other thing to check is start-up. Until now Refresh needed only DBMgr, and from here on it also needs ContextMgr.Instance.FindGem when there is a counter to clear. GetContext already assigns into that object without creating it, so it is probably built along with ContextMgr, but a refresh that runs very early should be tried once. Should the context turn out not to be ready, the counter will at least have been saved already. The comment at the top says only that Refresh resets the counter, so it has to mention the context too.

A test should pin the split for counters 0, 1, 2, 3 and 7, once with FindGemMax at 2 and once with another value, and compare all four fields with what the present branches give. The boundary at 2 and 3 matters most, because that is where the second pair starts to fill. For the reset, start from a counter of 3 with the second pair open, fill the context, call Refresh, and expect a saved "0", counts 0 and 0 and limits 2 and 1. A last case should start at zero, put recognisable values into the context, and confirm that Refresh leaves them untouched.

@@ -2,7 +2,8 @@
  * Fills the FindGem context from saved game info and the "FindGem" config table. The single saved
  * counter FindGemCurCount is split across two limits. The first allows 2 entries, and the second
  * allows 1 more unless saved FindGemMax equals 2, in which case it allows none. Refresh resets the
- * counter to "0".
+ * counter to "0" and then puts the reset counts and the current limits into the context, so a screen
+ * that is already open follows the reset.
  */
 using UnityEngine;
 using System;
@@ -14,44 +15,29 @@
 {
     public class FindGemModel : Singleton<FindGemModel>
     {
+        // Entries the first pair allows.
+        private const int MAX_COUNT_1 = 2;
+        // Entries the second pair allows on top of the first, while it is open.
+        private const int MAX_COUNT_2 = 1;
+
         public FindGemModel()
         {
+        }
+        // Limit of the second pair: none when saved FindGemMax equals 2.
+        private int GetMaxCount2()
+        {
+            if (Singleton<DBMgr>.Instance.GetGameInfo("FindGemMax").ToInt() == 2)
+            {
+                return 0;
+            }
+            return MAX_COUNT_2;
         }
         //mode
         public void GetContext()
         {
             //cur count
             int curCount = Singleton<DBMgr>.Instance.GetGameInfo("FindGemCurCount").ToInt();
-            //max1
-            ContextMgr.Instance.FindGem.maxCount1 = 2;
-            // Caps pair 1 at 2. Example: a saved 3 gives curCount1 2 and curCount2 1.
-            if (curCount <= 2)
-            {
-                ContextMgr.Instance.FindGem.curCount1 = curCount;
-            }
-            else
-            {
-                ContextMgr.Instance.FindGem.curCount1 = 2;
-            }
-            //max2
-            if (Singleton<DBMgr>.Instance.GetGameInfo("FindGemMax").ToInt() == 2)
-            {
-                ContextMgr.Instance.FindGem.maxCount2 = 0;
-                ContextMgr.Instance.FindGem.curCount2 = 0;
-            }
-            else
-            {
-                ContextMgr.Instance.FindGem.maxCount2 = 1;
-                // Pair 2 shows 1 once the counter passes 2; any higher counter still shows 1.
-                if (curCount <= 2)
-                {
-                    ContextMgr.Instance.FindGem.curCount2 = 0;
-                }
-                else
-                {
-                    ContextMgr.Instance.FindGem.curCount2 = 1;
-                }
-            }
+            ShowCounts(curCount);
 
             //list
             List<FindGemItemContext> list = new List<FindGemItemContext>();
@@ -92,6 +78,19 @@
                 ContextMgr.Instance.FindGem.Items.Add(context);
             }
         }
+        // Splits the counter over the two pairs and puts counts and limits into the context.
+        // Example: 3 gives curCount1 2 and, while the second pair is open, curCount2 1.
+        private void ShowCounts(int curCount)
+        {
+            //max1
+            ContextMgr.Instance.FindGem.maxCount1 = MAX_COUNT_1;
+            ContextMgr.Instance.FindGem.curCount1 = Mathf.Min(curCount, MAX_COUNT_1);
+            //max2
+            int maxCount2 = GetMaxCount2();
+            ContextMgr.Instance.FindGem.maxCount2 = maxCount2;
+            // Stops at the second limit, so any higher counter still shows a full pair.
+            ContextMgr.Instance.FindGem.curCount2 = Mathf.Clamp(curCount - MAX_COUNT_1, 0, maxCount2);
+        }
         //刷新
         public void Refresh()
         {
@@ -100,6 +99,8 @@
             if (curCount != 0)
             {
                 Singleton<DBMgr>.Instance.SaveGameInfo("FindGemCurCount", "0");
+                // An open screen shows the context, so it has to follow the reset.
+                ShowCounts(0);
             }
         }
     }
